When deactivateuser fails for one of several names, all that remains is the exception's message. Nothing records which name and server were involved, whether the lookup or the deactivation failed, or the exception's type and stack. There is also no account of how a run went as a whole: the server chosen, whether names were resolved, how many users failed. Support needs this to investigate a partly failed run. Please make the command leave such a diagnostic record, for runs without any user name too. Console output and exit codes must stay as they are.

The catch block in DeactivateUser takes any System.Exception, hands e.Message to Localization.GetCorrectExceptionMessage, prints the result and returns false. The user name, the server, the exception type, the stack and any inner exception are dropped at that point. With a single name the operator can guess the rest. With a dozen names, the error line does not say whom it belongs to unless the exception's own text happens to mention it.

The same try block covers several different operations. It obtains the SEID, either by a lookup on the server or straight from the given text, then calls DeactivateUser on the security handler, then prints the confirmation. A failure in any of them ends in the same catch and looks the same. The difference matters: if the lookup fails, the user is untouched, whereas if printing the confirmation fails, the user is already deactivated and the command still counts that name as an error.

Execute has a similar gap one level up. It folds every result into bWasErrors, so the run ends with 0 or 1 and no count. The server it settled on may have come from --server or from a default, and that choice is recorded nowhere. Neither is whether --nosolveuser was present, although that decides which path each name takes.

The obvious alternative is to enrich what the notifier prints, for instance by putting the name in front of the exception message. I decide against it because people may well parse that output in scripts, and a stack trace does not belong on a console. The .NET Trace class suits better: it is in the standard library, it needs no new dependency, and whoever wants the record attaches a listener. Its default listener writes to the debug output and not to the console, so an ordinary run looks the same as before.

For the step I keep a local string, declared before the try so that the catch can read it. It starts as "looking up the name" or "building the SEID" depending on solveUser, becomes "deactivating the user" just before the server call, and "reporting the deactivation" just after it. Splitting the block into several try statements would give the same information, but it would repeat the error handling for each one. A Stopwatch started beside it gives the elapsed milliseconds, which helps tell an immediate refusal from a slow timeout.

The success trace goes between the server call and NotifyMessage. If printing then throws, the record holds both the completed deactivation and the later failure, which is exactly the case that misleads today. The unknown-name branch gets a warning of its own, since it returns false without an exception and would otherwise show up only in the failure count.

Take the arguments alice bob, where alice succeeds and the server call for bob throws with the message "Connection refused". Today the console shows the confirmation for alice and then the localized form of that message, bWasErrors becomes true and the exit code is 1. With the new lines the console and the exit code are the same. The trace also gets a start line, a line saying alice was deactivated, an error saying bob failed while deactivating the user with the whole exception after it, and a summary of 2 processed, 1 failed. With no names at all, the usage text and exit code 1 remain, and a warning says that no user name was given.

To get the summary I replace bWasErrors with two counters. The return becomes failedCount > 0 ? 1 : 0, which equals the old expression because failedCount rises exactly where the flag was set. The ArgumentReadCount condition is left alone. Names and servers are passed as format arguments and never spliced into the format string, so a name containing braces cannot break the formatting.

Some limits remain. A listener that throws inside the try would make a name count as failed, and one that throws in the catch would end the run. I accept that, because a listener is something the operator chooses to attach, and wrapping every trace call would bury the logic. The Trace methods are also compiled only when TRACE is defined, which is the usual default but still has to be checked for this project's build. The record contains user and server names, so whoever stores it should treat it accordingly.

The command is registered through new DeactivateUserCmd() as an ICommand, and neither the constructor nor the signature of Execute changes. A test should attach a listener, run a mix of good, unknown and throwing names, and check that the notifier's messages and the exit code match today's while the trace holds the right step and counts. A second case should cover a notifier that throws on the confirmation, expecting the success trace followed by an error for the reporting step.

@@ -3,8 +3,11 @@
  * reporting each outcome through the command's notifier. Execute checks the options and picks the
  * server: the --server value, or a default resolved through the org resolver. It then passes every
  * positional argument to DeactivateUser. A failure on one user does not stop the rest; it only
- * makes the exit code 1.
+ * makes the exit code 1. Each run, each user's outcome and each caught exception also go to the
+ * .NET trace listeners, which are separate from what the notifier prints.
  */
+using System.Diagnostics;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -53,23 +56,37 @@
             // checked, not its value.
             bool bSolveUser = cla["--nosolveuser"] == null;
 
+            Trace.TraceInformation(
+                "Deactivating users on server '{0}' (--server given: {1}, name resolution: {2}).",
+                server, cla["--server"] != null, bSolveUser);
+
             // Parse users
 
-            bool bWasErrors = false;
+            int processedCount = 0;
+            int failedCount = 0;
             string strUser;
             while ((strUser = cla.ReadArgument()) != null)
             {
+                processedCount++;
                 if (!DeactivateUser(notifier, strUser, bSolveUser, server))
-                    bWasErrors = true;
+                    failedCount++;
             }
 
             // The exit code is 0 when every user was deactivated and 1 when any one failed. It is
             // also 1, with the usage text printed, when no user name was passed at all.
             if (cla.ArgumentReadCount() > 0)
+            {
+                Trace.TraceInformation(
+                    "Deactivation on server '{0}' finished: {1} processed, {2} failed.",
+                    server, processedCount, failedCount);
+
                 // We have at least one valid argument.
-                return bWasErrors ? 1 : 0;
+                return failedCount > 0 ? 1 : 0;
+            }
 
             // Otherwise... no valid parameters to deactivate users.
+            Trace.TraceWarning(
+                "No user name was given; nothing was deactivated on server '{0}'.", server);
             notifier.NotifyError(GetUsage(cla));
             return 1;
         }
@@ -81,6 +98,10 @@
         static bool DeactivateUser(
             ICmdNotifier notifier, string userName, bool solveUser, string server)
         {
+            // The catch block covers every step below, so the step under way is kept for its trace.
+            string step = solveUser ? "looking up the name" : "building the SEID";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 SEID user = null;
@@ -102,6 +123,10 @@
                 // option follows the unknown-user error.
                 if (user == null)
                 {
+                    Trace.TraceWarning(
+                        "User '{0}' was not found on server '{1}' after {2} ms.",
+                        userName, server, watch.ElapsedMilliseconds);
+
                     notifier.NotifyError(
                         BaseCommandsLocalization.GetString(
                             BaseCommandsLocalization.Name.CmdUnknownUser_Param, userName));
@@ -112,7 +137,16 @@
 
                     return false;
                 }
+
+                step = "deactivating the user";
                 CmConnection.Get().GetSecurityHandler(server).DeactivateUser(user);
+
+                // Traced before the notifier runs, so the record holds even if printing fails.
+                step = "reporting the deactivation";
+                Trace.TraceInformation(
+                    "User '{0}' was deactivated on server '{1}' after {2} ms.",
+                    userName, server, watch.ElapsedMilliseconds);
+
                 notifier.NotifyMessage(BaseCommandsLocalization.GetString(
                             BaseCommandsLocalization.Name.UserDeactivated, userName));
 
@@ -120,6 +154,12 @@
             }
             catch (System.Exception e)
             {
+                // The notifier prints only the message; the trace keeps the name, the server, the
+                // step and the whole exception.
+                Trace.TraceError(
+                    "User '{0}' failed on server '{1}' while {2}, after {3} ms: {4}",
+                    userName, server, step, watch.ElapsedMilliseconds, e);
+
                 notifier.NotifyError(Localization.GetCorrectExceptionMessage(e.Message));
                 return false;
             }
